Every Information, Warning, Error and Fatal call is formatted, queued on the logging dispatcher and written to the log file, and to the console when that is switched on. There is no way to keep the routine Information chatter out of the output on a busy production process. The only control is the console on/off flag at start-up. Callers need a minimum severity that can be chosen at initialization and changed while the process runs. Messages below it should be dropped cheaply on the calling thread. By default everything must still be written exactly as today, with the same line text.

Today `Log` takes the severity as a plain string. It builds the full line through `GetLogLine` on the caller's thread and posts a closure to the shared `Dispatcher` at `DispatcherPriority.Low`. That closure writes to the console when `LogToConsole` is true and always calls `LogFile.Log`. The four explicit `ILogMessage` implementations just pass "Info", "Warning", "Error" or "Fatal". Nothing in that path can decide that a message is not wanted. Every call pays for a `string.Format` with a high-resolution timestamp, a closure allocation and a dispatcher post.

The only knob is the `logToConsole` bool passed to `Initialize`. It is all-or-nothing and covers only the console; the file always gets everything. A process that logs a lot of Information has no way to keep its files down to warnings and errors. Rebuilding the callers to stop logging is also not an option.

I want an ordered notion of severity, so I am adding a public nested enum `Severity` with `Information`, `Warning`, `Error` and `Fatal` at explicit values 0 to 3. A plain `<` then expresses "below the threshold". Nesting it in `LogMessage` keeps the feature inside this file. It also avoids a new top-level type next to the interfaces that live elsewhere.

The threshold lives in a private static field, `_minimumSeverity`, which starts at `Information`. A public static property `MinimumSeverity` exposes it. It deliberately does not sit in the "set only by Initialize" group, because the point is that it can be changed while the process runs. That is why I keep it out of the existing comment rather than contradicting it.

The field is `volatile`. A change made from an admin or configuration thread must be seen promptly by all the threads calling `Log`. C# allows `volatile` on an int-backed enum, and a single enum read needs no lock.

`Initialize` gets a trailing optional parameter `Severity minimumSeverity = Severity.Information`. Existing calls with three arguments still compile and behave as now. That covers the example program, `TestLog` and `InitializeForUnitTest`.

I assign `MinimumSeverity` as the first statement of `Initialize`, going through the property's validation. An undefined value such as `(Severity)7` then throws `ArgumentOutOfRangeException` before `LogToConsole`, the process fields, the dispatcher or the file are touched. A failed call leaves no half-initialized logger behind.

Assigning it in every `Initialize` also means re-initialization resets the threshold. Tests probably call `Terminate` and then `InitializeForUnitTest` again, so a threshold raised by one test must not leak into the next. The Initialize summary gets a sentence saying this.

I considered a second threshold just for the console, leaving the file unfiltered. That would need two settings, and it still would not save the formatting and posting cost for messages nobody wants. I also considered adding the threshold to `LoggingConfiguration`. That type is defined elsewhere and is probably bound from saved configuration, so I do not want to change its shape from here. A parameter plus a runtime property stays local to this class.

`Log` now takes a `Severity` instead of a string. The check comes first, before `GetLogLine` and before `Thread.CurrentThread.ManagedThreadId` are evaluated. A filtered call therefore costs one volatile read and a comparison.

The text that goes into the line has to stay exactly what it is today, so a small `GetSeverityText` switch maps the enum back. `Information` maps to "Info", not "Information". The other three keep their names, and an unknown value throws. This matters because the severity column of existing log files may well be parsed downstream, and I am not changing the stored format. The four `ILogMessage` methods then pass `Severity.Information`, `Severity.Warning`, `Severity.Error` and `Severity.Fatal` instead of the literals. The header comment also has to change, since it says that each severity call builds the line and posts the write. That is no longer true for filtered calls.

Two examples make the behaviour concrete. Take a logger created with originator "Originator" and class `LoggingTests`, with `MinimumSeverity` set to `Warning`. Today `Information("started")` posts a line of the form "date, time, Originator, LoggingTests, Info, pid, tid, started"; afterwards it returns immediately and nothing reaches the console or the file. `Error("disk full")` produces "…, Originator, LoggingTests, Error, pid, tid, disk full" both before and after, because `Error` (2) is not less than `Warning` (1). With the default `Information`, no value is below the threshold, so every call behaves exactly as now.

There is an edge in the window between the check and the post. If another thread raises the threshold after a message has passed the check, that message is still written. I consider that acceptable, because the threshold only governs which calls are accepted from then on. A message that is already posted is never pulled back. `Terminate` is unaffected: it still waits for the dispatcher to go idle, and filtered messages never entered the queue.

A test should pin down four things. With default initialization, all four severities are written with their current texts. After setting `MinimumSeverity` to `Error`, Information and Warning produce nothing while Error and Fatal still do. Passing an undefined enum value to the property or to `Initialize` throws `ArgumentOutOfRangeException`. Calling `InitializeForUnitTest` after the threshold was raised brings it back to `Information`.

@@ -2,9 +2,10 @@
  * Formats log lines and hands them to a shared background dispatcher, which writes them to the
  * console and to an ILogFile. Initialize must run before any instance is constructed: it captures
  * the process name and id, creates the dispatcher and the log file, and gives the file its folder,
- * name and limits. Each instance carries an originator and a class name; each severity call builds
- * the line on the calling thread and then posts the write at low priority. Terminate waits on the
- * dispatcher so queued writes can run.
+ * name and limits. Each instance carries an originator and a class name; a severity call below the
+ * minimum severity is dropped at once, the others build the line on the calling thread and then
+ * post the write at low priority. The minimum starts at Information, is reset by Initialize and can
+ * be changed at any time. Terminate waits on the dispatcher so queued writes can run.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,24 @@
         private const string LoggerDispatcherId = "LoggerDispatcher";
 
         /// <summary>
+        /// Severities in increasing order; a message is written only when its severity is at or
+        /// above MinimumSeverity.
+        /// </summary>
+        public enum Severity
+        {
+            Information = 0,
+            Warning = 1,
+            Error = 2,
+            Fatal = 3
+        }
+
+        /// <summary>
+        /// Lowest severity that is written. Reset by Initialize and changeable at any time through
+        /// MinimumSeverity; volatile so a change made on one thread is seen by all loggers.
+        /// </summary>
+        private static volatile Severity _minimumSeverity = Severity.Information;
+
+        /// <summary>
         /// Static state shared by all instances and set only by Initialize.
         /// </summary>
         private static string ProcessName { get; set; }
@@ -39,10 +58,13 @@
 
         /// <summary>
         /// TLog chooses the file implementation; it needs a parameterless constructor because it is
-        /// created with new TLog().
+        /// created with new TLog(). minimumSeverity replaces any threshold set before, so every
+        /// Initialize starts from the given value.
         /// </summary>
-        public static void Initialize<TLog>(IDisposeStack disposeStack, LoggingConfiguration configuration, bool logToConsole) where TLog : ILogFile, new()
+        public static void Initialize<TLog>(IDisposeStack disposeStack, LoggingConfiguration configuration, bool logToConsole, Severity minimumSeverity = Severity.Information) where TLog : ILogFile, new()
         {
+            // Validated first, so an unknown severity leaves the previous state untouched.
+            MinimumSeverity = minimumSeverity;
             LogToConsole = logToConsole;
             using (System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess())
             {
@@ -71,6 +93,19 @@
             Dispatcher.WaitForIdle();
         }
 
+        public static Severity MinimumSeverity
+        {
+            get => _minimumSeverity;
+            set
+            {
+                if (!Enum.IsDefined(typeof(Severity), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log severity");
+                }
+                _minimumSeverity = value;
+            }
+        }
+
         public ILogMessage LogMessageItf => this;
 
         public LogMessage(string originator, MemberInfo classType)
@@ -86,11 +121,17 @@
             ClassName = classType.Name;
         }
 
-        private void Log(string severity, string message)
+        private void Log(Severity severity, string message)
         {
+            // Messages below the threshold are dropped on the calling thread before the line is
+            // formatted, so filtered calls cost neither a format nor a dispatcher post.
+            if (severity < _minimumSeverity)
+            {
+                return;
+            }
             // The line is built before posting, so its timestamp and thread id describe the caller
             // and not the dispatcher thread.
-            var logLine = GetLogLine(Originator, ClassName, severity, ProcessId, Thread.CurrentThread.ManagedThreadId, message);
+            var logLine = GetLogLine(Originator, ClassName, GetSeverityText(severity), ProcessId, Thread.CurrentThread.ManagedThreadId, message);
             Dispatcher.Post(() =>
             {
                 if (LogToConsole)
@@ -108,9 +149,27 @@
             return string.Format("{0:yyyy-MM-dd, HH:mm:ss.fffffff}, {1}, {2}, {3}, {4}, {5}, {6}", DateTimeZone.HighResolutionDateTime.Now, originator, className, severity, processId, threadId, message);
         }
 
-        void ILogMessage.Information(string message) => Log("Info", message);
-        void ILogMessage.Warning(string message) => Log("Warning", message);
-        void ILogMessage.Error(string message) => Log("Error", message);
-        void ILogMessage.Fatal(string message) => Log("Fatal", message);
+        private static string GetSeverityText(Severity severity)
+        {
+            // These texts are the severity field of every log line and stay as they were.
+            switch (severity)
+            {
+                case Severity.Information:
+                    return "Info";
+                case Severity.Warning:
+                    return "Warning";
+                case Severity.Error:
+                    return "Error";
+                case Severity.Fatal:
+                    return "Fatal";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown log severity");
+            }
+        }
+
+        void ILogMessage.Information(string message) => Log(Severity.Information, message);
+        void ILogMessage.Warning(string message) => Log(Severity.Warning, message);
+        void ILogMessage.Error(string message) => Log(Severity.Error, message);
+        void ILogMessage.Fatal(string message) => Log(Severity.Fatal, message);
     }
 }
